Matches can be fetched for a whole run of match numbers in one call, but other facts about the same matches cannot. Playoff schedule details, playoff play counts and the alliance number on one side are only available one match number at a time, so any code looking across part of the bracket has to write its own loop and decide for itself what the bounds and gaps mean. Offer range lookups for these three, with both ends included as for matches and each result tied to its match number. Existing repository implementations and callers must keep compiling and behaving as they do.

The repository contract already treats a run of match numbers as a sensible thing to ask for. GetMatchesInRange takes a TournamentLevel, a startInclusive and an endInclusive, and returns a List of Match. A caller who wants the matches of one section of the bracket states the section once and is done.

The neighbouring questions about those matches do not work that way. GetPlayoffScheduleDetail takes a single matchNumberParam, GetPlayoffMatchPlayCount takes a single matchNumberParam, and GetAllianceNumber takes one match number together with an AllianceType. Someone who wants the schedule details for playoff matches 3 to 5 calls the first of these three times and collects the answers by hand. If play counts and alliance numbers are needed as well, the same loop is written twice more.

This is not an abstract need. The game-specific data service calls GetPlayoffScheduleDetail with a variable match number, probably while walking over several playoff matches. The loop is short, but each copy is a fresh chance to get the end bound wrong by one, or to store results in a list where a missing match silently shifts the positions of everything after it.

The obvious move is to put three more members next to the single-match ones on the interface. I decide against it because MatchRepository implements IMatchRepository, and a new member without an implementation there stops that class from compiling. The interface is also described as a WCF contract, and I do not want to widen it for something that is a plain composition of calls it already has. Giving the new members a body inside the interface is possible in newer language versions, but the use of System.ServiceModel suggests a runtime where that may not be supported, so I do not rely on it.

Extension methods on IMatchRepository fit better. They live in the same namespace as the interface, so code that already imports that namespace to reach the repository can call them as if they were members. They need nothing from an implementation beyond the three existing methods, so every implementation gets them at once, including any substitute a test uses. The interface itself changes only in its documentation comments.

For the shape of the result I choose a Dictionary keyed by match number instead of a list. With a List of ScheduleDetail a caller would have to read the match number back out of each entity, and a play count or an alliance number is a bare integer that carries no match number at all. A key ties each answer to its question, and one shape for all three lookups is easier to remember than three different ones.

Gaps need a clear rule. GetAllianceNumber is documented to return null for a normal qualification match, because no alliances are used in it. I keep that null as the value under its match number and do not drop the entry, since dropping it would make "no alliance here" look the same as "outside the range you asked for". The same rule applies to schedule details: whatever the single call gives for a number, null included, is what appears under that number. Whether GetPlayoffScheduleDetail gives null or throws for an unknown number still has to be checked in the implementation; if it throws, the exception passes through the range call untouched.

A concrete case shows the difference. For matches 3 to 5, GetPlayoffScheduleDetail today has to be called with 3, then 4, then 5, leaving three separate values in the caller's hands. GetPlayoffScheduleDetailsInRange(3, 5) makes the same three calls and returns a dictionary with exactly the keys 3, 4 and 5. If the single call gives null for 4, the dictionary still has three entries and the one under 4 is null. A range of 3 to 3 gives one entry, because both ends count.

The reversed range is the other case worth settling. Asking for 5 to 3 gives a count of minus one when computed as end minus start plus one, and Enumerable.Range throws ArgumentOutOfRangeException for a negative count. A hand-written loop in a caller would simply do nothing there, and an empty section of the bracket is a fair thing to ask about, so the shared helper checks for an end below the start first and returns an empty dictionary without calling the repository. I do not claim that GetMatchesInRange handles a reversed range the same way; that depends on its implementation.

All three lookups go through one private generic helper, SelectInRange, which takes the two bounds and a function from match number to value. The bound arithmetic therefore exists in one place, and the public methods differ only in which repository call they pass along. Using Enumerable.Range and ToDictionary for this requires System.Linq, which is the one extra import.

For the alliance lookup I put typeParam ahead of the bounds. GetMatchesInRange has its level first and its range last, and following that order keeps the calls readable side by side. GetAllianceNumber itself has the match number first, but there the number is the subject, whereas in the range call the side is a fixed choice applied to every match. Swapping a side and a bound by accident should not compile, since an AllianceType is not an int.

There is a cost I want stated in the comments and not hidden. These methods issue one repository call per match number, so a range of three means three lookups, just as the hand-written loop does. That is no worse than today, and a playoff section is probably small, but nobody should read the name and assume a single query. If a bigger range ever becomes common, a real batch method on the repository would be the right answer, and the extension could then delegate to it without its callers noticing.

The comments on the existing members need some attention too, because extension methods in a separate class are easy to overlook. GetMatchesInRange and GetPlayoffScheduleDetail carry no comment of their own, and the parameter and returns tags on GetAllianceNumber and GetPlayoffMatchPlayCount are empty. I fill these in and point each to its range counterpart, so someone reading the single-match method finds the other one. The signatures stay exactly as they are.

Tests can run against a stand-in repository that records the numbers it is asked for. They should pin down that 3 to 5 asks for 3, 4 and 5 once each and returns those keys, that 3 to 3 gives a single entry, and that 5 to 3 gives an empty result with no calls at all. For alliance numbers, one test should have the stand-in return null for a number in the middle and check that the key is present with a null value, and another should check that the requested AllianceType reaches every call unchanged.

@@ -6,6 +6,7 @@
 using RALVIDOR.DataModel.TablesV1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace RALVIDOR.Contract.Interfaces
@@ -86,6 +87,11 @@
         Match GetMatchByScheduleDetailId(Guid scheduleDetailIdParam);
 
         Match GetMatchByMatchNumber(int matchNumberParam, TournamentLevel levelParam);
+        /// <summary>
+        /// Matches of one level by match number, with both ends of the range included.
+        /// MatchRepositoryRangeExtensions has the range lookups for playoff schedule details,
+        /// playoff play counts and alliance numbers.
+        /// </summary>
         List<Match> GetMatchesInRange(TournamentLevel levelParam, int startInclusive, int endInclusive);
         /// <summary>
         /// Saves a whole match entity, unlike the view item overload above.
@@ -119,9 +125,12 @@
         /// Fetches the Alliance Numbers for the given match number
         /// Will return null if the match number is a normal qualification match (no alliances used in it)
         /// </summary>
-        /// <param name="matchNumberParam"></param>
-        /// <param name="typeParam"></param>
-        /// <returns></returns>
+        /// <param name="matchNumberParam">The single match to look up</param>
+        /// <param name="typeParam">The side of the field to look up</param>
+        /// <returns>
+        /// The alliance number or null; for consecutive matches see
+        /// <see cref="MatchRepositoryRangeExtensions.GetAllianceNumbersInRange"/>
+        /// </returns>
         int? GetAllianceNumber(int matchNumberParam, AllianceType typeParam);
 
         /// <summary>
@@ -130,6 +139,10 @@
         ScheduleDetail[] GetPlayoffScheduleDetailWhereStartTimeIsNull();
         void UpdateScheduleDetails(ScheduleDetail[] detailsParam);
 
+        /// <summary>
+        /// Schedule detail of a single playoff match; for consecutive matches see
+        /// <see cref="MatchRepositoryRangeExtensions.GetPlayoffScheduleDetailsInRange"/>
+        /// </summary>
         ScheduleDetail GetPlayoffScheduleDetail(int matchNumberParam);
         void UpdateScheduleDetail(ScheduleDetail detailParam);
         ScheduleDetail GetScheduleDetail(Guid scheduleDetailIdParam);
@@ -153,8 +166,11 @@
         /// <summary>
         /// Gets the current played number for a match in the Schedule
         /// </summary>
-        /// <param name="matchNumberParam"></param>
-        /// <returns></returns>
+        /// <param name="matchNumberParam">The single playoff match to look up</param>
+        /// <returns>
+        /// The played number; for consecutive matches see
+        /// <see cref="MatchRepositoryRangeExtensions.GetPlayoffMatchPlayCountsInRange"/>
+        /// </returns>
         int GetPlayoffMatchPlayCount(int matchNumberParam);
 
         /// <summary>
@@ -163,4 +179,65 @@
         List<AllianceTimeoutStatus> TimeoutStatusPerAlliance();
         void InsertAllianceTimeoutNote(string allianceName, int afterMatchNumber);
     }
+
+    /// <summary>
+    /// Lookups over consecutive match numbers, built on the single match calls of IMatchRepository.
+    /// They are kept out of the interface so that the service contract and its implementations
+    /// stay as they are. Each match number in the range costs one repository call.
+    /// </summary>
+    public static class MatchRepositoryRangeExtensions
+    {
+        /// <summary>
+        /// Playoff schedule details keyed by match number.
+        /// </summary>
+        /// <param name="repositoryParam"></param>
+        /// <param name="startInclusive">First match number</param>
+        /// <param name="endInclusive">Last match number; below the first one the result is empty</param>
+        /// <returns>One entry per match number, holding what GetPlayoffScheduleDetail returns for it</returns>
+        public static Dictionary<int, ScheduleDetail> GetPlayoffScheduleDetailsInRange(this IMatchRepository repositoryParam, int startInclusive, int endInclusive)
+        {
+            return SelectInRange(startInclusive, endInclusive, number => repositoryParam.GetPlayoffScheduleDetail(number));
+        }
+
+        /// <summary>
+        /// Current played numbers of playoff matches keyed by match number.
+        /// </summary>
+        /// <param name="repositoryParam"></param>
+        /// <param name="startInclusive">First match number</param>
+        /// <param name="endInclusive">Last match number; below the first one the result is empty</param>
+        /// <returns>One entry per match number, holding what GetPlayoffMatchPlayCount returns for it</returns>
+        public static Dictionary<int, int> GetPlayoffMatchPlayCountsInRange(this IMatchRepository repositoryParam, int startInclusive, int endInclusive)
+        {
+            return SelectInRange(startInclusive, endInclusive, number => repositoryParam.GetPlayoffMatchPlayCount(number));
+        }
+
+        /// <summary>
+        /// Alliance numbers on one side of the field keyed by match number.
+        /// A match without alliances keeps its entry, with null as the value.
+        /// </summary>
+        /// <param name="repositoryParam"></param>
+        /// <param name="typeParam">The side of the field to look up in every match</param>
+        /// <param name="startInclusive">First match number</param>
+        /// <param name="endInclusive">Last match number; below the first one the result is empty</param>
+        /// <returns>One entry per match number, holding what GetAllianceNumber returns for it</returns>
+        public static Dictionary<int, int?> GetAllianceNumbersInRange(this IMatchRepository repositoryParam, AllianceType typeParam, int startInclusive, int endInclusive)
+        {
+            return SelectInRange(startInclusive, endInclusive, number => repositoryParam.GetAllianceNumber(number, typeParam));
+        }
+
+        /// <summary>
+        /// Runs the lookup once for every match number from start to end, both included.
+        /// </summary>
+        private static Dictionary<int, TValue> SelectInRange<TValue>(int startInclusive, int endInclusive, Func<int, TValue> lookupParam)
+        {
+            // Enumerable.Range throws on a negative count, a reversed range is simply empty here
+            if (endInclusive < startInclusive)
+            {
+                return new Dictionary<int, TValue>();
+            }
+
+            int count = endInclusive - startInclusive + 1;
+            return Enumerable.Range(startInclusive, count).ToDictionary(number => number, lookupParam);
+        }
+    }
 }
